When the bot is asked to speak two different sounds whose URLs end in the same file name, or differ only in the query string, both use the same local file, so it can say the wrong line. Each distinct sound URL should play its own audio.

Speak builds savePath from persistentDataPath and the last segment of the URL's LocalPath. Everything before that segment, and the whole query string, is discarded. The path then goes into the FileDownloadRequest, so two different sounds can be given one destination. Whatever the download manager does with a file that is already there, this is wrong: if it keeps the file, the second request probably plays the first sound; if it overwrites it, two overlapping requests can replace each other's content before the clip is read.

Take two URLs whose paths end in /greeting/line.mp3 and /farewell/line.mp3. Today both give line.mp3. Two requests to a path ending in /speak that differ only in ?text=hello and ?text=bye both give speak. If the name comes from a hash of the complete URL, each pair gets two different names. The first pair still ends in .mp3, and the second pair still has no extension.

I considered putting the parent folders or the query into the name, but that needs escaping and can run into file name length limits. A Hash128 of the URL has a fixed length and uses only safe characters. Unlike string.GetHashCode, it can be relied on to be the same from one run to the next, so repeating a URL still leads to the same file. I keep the extension because the clip loader probably picks the audio format from it, which still has to be checked. A malformed URL still fails when the Uri is constructed, as it does now.

Two consequences are worth accepting knowingly. Sounds already saved under their old names are no longer picked up, and URLs whose query changes on every call leave one file each instead of reusing a single one. Speak keeps its signature, so BotServerCommunicator can go on passing its key unchanged. A test should pin down that URLs differing only in folder or only in query get different paths, that the same URL gets the same path twice, and that the extension survives.

@@ -129,9 +129,8 @@
                 return;
             }
 
-            // The local file name is the last segment of the URL path without its query string, so
-            // two URLs that end in the same file name share one file.
-            var savePath = System.IO.Path.Combine(Application.persistentDataPath, System.IO.Path.GetFileName(new System.Uri(soundURL).LocalPath));
+            // Every distinct URL has its own local file, so one sound never stands in for another.
+            var savePath = GetSoundSavePath(soundURL);
             var localFileHandlerId = downloadManager.Enqueue(new FileDownloadRequest(soundURL, savePath), DuplicationEnqueuePolicy.RequestedFirst);
             // Loading waits until the download handle finishes, so the clip is read from a
             // complete file.
@@ -148,6 +147,19 @@
                 exception => { LogHelper.Log("Load audioClip failed: " + exception); });
         }
 
+        /// <summary>
+        /// Builds the local path a sound is downloaded to. The file name is a hash of the whole URL,
+        /// query string included, so different URLs get different files and the same URL always
+        /// maps to the same one.
+        /// </summary>
+        private static string GetSoundSavePath(string soundURL)
+        {
+            // The extension is kept so that the audio format can still be told from the file name.
+            var extension = System.IO.Path.GetExtension(new System.Uri(soundURL).LocalPath);
+            var fileName = UnityEngine.Hash128.Compute(soundURL).ToString() + extension;
+            return System.IO.Path.Combine(Application.persistentDataPath, fileName);
+        }
+
         public void ChangeAvatar(string avatarURL)
         {
             LogHelper.LogWarning("[BOT] RPC_SetAvatarUrl " + avatarURL);
